The asymmetry coefficient has no stored success state, unlike the classic and partial scintillation indices. Code that reads the coefficient later gets a number, but it cannot tell whether that number came from the latest attempt, an older run, or no run at all. Each band set should record whether its latest asymmetry attempt succeeded, so callers can trust or discard the stored value.

Count_assymerty_coefficient writes asymmetry_coefficient_in_general_band_set or asymmetry_coefficient_in_add_band_set only on its last success path. On every failure it leaves the field alone: a source not cut from the band, a failed Count_flux_ADC_and_sigma, or a window outside the array on either side. The property comment says outright that no flag records the outcome, and a caller must catch the completed out value at call time. Code that reads Asymmetry_coefficient_in_general_band_set afterwards, such as a picture or table built later, cannot tell a fresh value from one left over from an earlier call. It also cannot tell either of those from the field's default.

The index methods already solve this with tri-state bool? flags, so I give the asymmetry coefficient the same shape: one nullable flag per band set, with a read-only property using the same naming, including the existing "sucessfully" spelling so the family reads consistently. I do not copy the index methods' early return on a stored flag. The current comment promises that every call recomputes, and a caller may depend on that after the underlying data changes. The flag here therefore describes the latest attempt. It does not cache a result.

I don't want to touch all five failure exits, so the method sets the chosen band's flag to false as soon as it starts. Only the success branch sets it to true, next to where it stores the skewness. Every return, and every completed = false path, then leaves false behind with no extra lines. The other band set's flag is never touched. The fields start at null, and that applies to every constructor of the class because they are field initializers. The property comment on the general coefficient and the opening comment of the method both change, since they would otherwise say no flag exists.

Take an example. A first general-band call with culmination 1000 and half-width 300 succeeds, stores a coefficient, and sets the general flag to true. Now suppose a later call sees culmination 200 with the same half-width, so 200 − 300 < 0. Today that call logs the left-border message and returns completed false, but Asymmetry_coefficient_in_general_band_set still returns the first value and nothing marks it as stale. With the flag, the property returns the same old number, but Asymmetry_coefficient_in_general_band_set_is_sucessfully_counted is false, and the add-band flag is still null. An add-band source that is not cut from its beam now leaves its flag false instead of leaving no trace.

The flag follows completed exactly. If the half-width works out to 0, the coefficient is NaN but completed stays true, so the flag is true as well. I leave that as it is rather than invent a new failure rule. Tests should check that the flag is null on a new source, true after a success, and false after an out-of-range window while the old coefficient is still there. They should also check that one band set's call never changes the other's flag.

@@ -236,8 +236,8 @@
 
 
             /// <summary>
-            /// Written by Count_assymerty_coefficient on each successful pass. No flag records
-            /// whether that happened, so a caller must check the completed result of that method.
+            /// Written by Count_assymerty_coefficient on each successful pass. It comes from the
+            /// latest call only when the matching asymmetry flag below is true.
             /// </summary>
             internal double Asymmetry_coefficient_in_general_band_set
             {
@@ -253,6 +253,31 @@
                 get
                 {
                     return asymmetry_coefficient_in_add_band_set;
+                }
+            }
+
+            private bool? asymmetry_coefficient_in_general_band_set_is_sucessfully_counted = null;
+            private bool? asymmetry_coefficient_in_add_band_set_is_sucessfully_counted = null;
+
+            /// <summary>
+            /// Outcome of the latest Count_assymerty_coefficient call for each band set: null means
+            /// no attempt yet, true means the stored coefficient comes from that call, and false
+            /// means it failed, so any stored coefficient is left over from an earlier run. Unlike
+            /// the index flags, a stored value does not stop a later call from recomputing.
+            /// </summary>
+            internal bool? Asymmetry_coefficient_in_general_band_set_is_sucessfully_counted
+            {
+                get
+                {
+                    return asymmetry_coefficient_in_general_band_set_is_sucessfully_counted;
+                }
+            }
+
+            internal bool? Asymmetry_coefficient_in_add_band_set_is_sucessfully_counted
+            {
+                get
+                {
+                    return asymmetry_coefficient_in_add_band_set_is_sucessfully_counted;
                 }
             }
 
@@ -825,8 +850,11 @@
               //Определение коэффициента асимметрии
               internal void Count_assymerty_coefficient(General_or_add_band_set general_or_add_band_set, out bool completed, out List<string> log)
         {
-            // Unlike the index methods, this one keeps no success flag, so every successful call
-            // recomputes and overwrites the stored coefficient.
+            // Unlike the index methods, this one does not stop at an earlier result: every call
+            // recomputes and, on success, overwrites the stored coefficient. The band's flag is set
+            // to false at once and turns true only when the coefficient is stored, so every
+            // failure below leaves it false.
+            if (general_or_add_band_set == General_or_add_band_set.general_band_set) asymmetry_coefficient_in_general_band_set_is_sucessfully_counted = false; else asymmetry_coefficient_in_add_band_set_is_sucessfully_counted = false;
             int culmination_number_in_cutting_record = 0;
             double[] initial_signal = null;
             int left_zero_number_in_cutting_record = 0;
@@ -958,8 +986,18 @@
                     // The third moment is normalised by the variance to the power 1.5.
                     skewness = skewness_sum / Math.Pow(variance, 1.5);
                     // A positive coefficient means large upward departures from the flux level
-                    // outweigh downward ones. The value goes to the field of the chosen band set.
-                    if (general_or_add_band_set == General_or_add_band_set.general_band_set) asymmetry_coefficient_in_general_band_set = skewness; else asymmetry_coefficient_in_add_band_set = skewness;
+                    // outweigh downward ones. The value goes to the field of the chosen band set,
+                    // and that band's flag turns true.
+                    if (general_or_add_band_set == General_or_add_band_set.general_band_set)
+                    {
+                        asymmetry_coefficient_in_general_band_set = skewness;
+                        asymmetry_coefficient_in_general_band_set_is_sucessfully_counted = true;
+                    }
+                    else
+                    {
+                        asymmetry_coefficient_in_add_band_set = skewness;
+                        asymmetry_coefficient_in_add_band_set_is_sucessfully_counted = true;
+                    }
 
 
 
